The send tests only ever pay from one hand-picked coin. The walk through the dialogs can pick coins of a single value only, and its closing checks are fixed to a 0.1 BTC payment out of a 0.2 BTC coin. Nothing covers a payment that needs several chosen coins together, although that is a main reason to choose coins by hand. Please cover such a payment, including the refusal while too little is chosen, and check that exactly the chosen coins are spent. Every check on the present single-coin payment must stay.

The payment test walks a logged-in wallet with three coins, 0.3, 0.2 and 0.05 BTC, through the send pages. It chooses the 0.05 coin, sees 0.1 refused, chooses the 0.2 coin, and carries on to a broadcast payment. That is a good walk, but it always ends with a single input.

The limit starts in the coin-choosing step. ChooseCoinAndContinueAsync takes one decimal and marks a coin selected only when its amount equals that value. The selected sum is compared with the same value, so there is no way to ask for two coins of different worth.

A concrete input shows it. For a payment of 0.22 from the 0.2 and 0.05 coins, the step would have to be called with either 0.2 or 0.25. With 0.2 it selects one coin, which is too little. With 0.25 it selects nothing, since no coin is worth 0.25, and the check on the selected sum fails. If the step takes a list instead, 0.2 and 0.05 select exactly those two coins, and the expected sum is 0.25.

The closing checks have the same limit. They expect a single spent coin of 0.2, an output of 0.1, a fee of 0.2 minus the total output, and a final balance of 0.45 minus that fee. With inputs of 0.25 and a payment of 0.22, the total output is only slightly under 0.25, so the fee computed from the fixed 0.2 would even come out negative.

One way out is to copy the whole test and change the numbers. I reject that. Most of the walk is login, funding, fee page and signing, and two copies would drift apart at the first change to a dialog. Turning the test into a parameterised one is the other obvious choice, but the wrong-network and 0.6 BTC refusals would then run again in every case with no gain, and decimal values cannot be written in attribute arguments.

So I split the walk at its natural joints. One step opens a funded wallet's send page, one chooses coins and presses Next, and one goes from the fee page to the final checks. The existing test keeps its own middle part, the refusals and the USD amount, and calls these steps around it. The new case fills in its own amount and calls the same steps.

The opening step hands back the main view model, the wallet and the send page, because the tests need all three afterwards. The receiving wallet stays in the tests. It is not part of opening the page, and the destination address has to be typed in there. The receiver is still created before the paying wallet, as it is today.

The coin-choosing step has been a local function that captures the main view model and the send page. Once two tests share it, both become parameters. The coin values become a params list, so the single-coin calls still read as simply as before. The wait for the coin text to change and the press on Next stay in the same order.

The final step needs the amount and the chosen coins. Their sum is the input total, and both the fee and the balance follow from it. For the existing case this gives the same expectations as now: inputs of 0.2, an output of 0.1, and a balance of 0.55 minus 0.1, which is 0.45, less the fee. For the new case it gives inputs of 0.25, an output of 0.22 and a balance of 0.33 less the fee.

The check on spent coins must not get weaker. Today it demands exactly one coin, worth 0.2. I compare the full sorted list of spent amounts with the sorted list of chosen values. For one chosen coin that still means exactly one spent coin of 0.2. For two it means 0.05 and 0.2 and nothing else. I sort both sides because the order of inputs in a transaction is not something this test should fix.

The amounts in the new case are picked with care. The 0.2 coin alone cannot pay 0.22, so choosing only that coin has to be refused, with the error naming the 0.2 that was chosen. Adding 0.05 makes 0.25, which covers the payment and leaves about 0.03 as change. The 0.3 coin is left out on purpose: it could pay 0.22 alone, so a payment that ignored the hand-made choice would be caught. At the end I also check that the wallet still holds that 0.3 coin.

The fee tolerance deserves a thought, since a second input makes the transaction larger and the gap between estimated and actual size probably grows a little too. That gap is measured against a larger size, however, so the rate should move by only a few hundredths. I keep the range of 2.9 to 3.1 as it is for both cases. The change check also still applies, as 0.03 less a small fee should be well above any dust limit.

The final step keeps the refused 0.5 sat/vB and the accepted 3 sat/vB, so the new case passes through them as well. It also looks for the label "Bob", so the new case has to type that label on the send page. I say so in the step's summary, because otherwise a later case could fail there for a puzzling reason. The destination is passed as its script, which is all that the output checks compare.

The opening comment says that the second case loads a raw transaction. That becomes the third case, so the comment has to change with it. What remains to be confirmed by running the tests is the wording of the refusal for 0.2. I expect it to follow the form already checked for 0.05, and the match on "more than the 0.2" allows for trailing zeros.

@@ -2,7 +2,8 @@
  * Drives a payment through the send dialogs of a logged-in wallet that holds three coins: 0.3, 0.2
  * and 0.05 BTC. On the way it checks refusals for a wrong-network address, an amount too large and
  * a fee rate too low. It chooses a single coin by hand, sets 3 sat/vB, signs with the password,
- * and then verifies on the chain, in the wallet and in the receiving wallet. A second case loads a
+ * and then verifies on the chain, in the wallet and in the receiving wallet. A second case pays an
+ * amount that its first chosen coin cannot cover from two coins together. A third case loads a
  * raw transaction: malformed hex opens an error dialog, and valid hex is broadcast. Show builds
  * each page's view, so bindings run as they would in the app.
  */
@@ -61,13 +62,13 @@
 		return wallet;
 	}
 
-	[AvaloniaFact]
-	public async Task PaymentFromTheSendPagesPaysTheAmountAtTheTypedRateFromTheChosenCoins()
+	/// <summary>
+	/// Logs in a new wallet through the login page, pays it three coins of 0.3, 0.2 and 0.05 BTC,
+	/// and opens its send page.
+	/// </summary>
+	private static async Task<(MainViewModel Main, Wallet Wallet, SendViewModel Send)> OpenSendPageAsync()
 	{
 		var chain = (LocalChain)Services.Blockchain;
-		// A second wallet receives the payment, so its balance can be checked at the end.
-		var receiver = NewWallet(out _);
-		var destination = receiver.GetAddress(receiver.GetNextKey(ScriptType.SegWit, isInternal: false));
 		NewWallet(out var name);
 		var main = new MainViewModel();
 		main.NavBar.SelectedWallet = main.NavBar.Wallets.Single(w => w.Name == name);
@@ -90,6 +91,16 @@
 		page.Actions.Single(a => a.Title == "Send").Command.Execute(null);
 		var send = Assert.IsType<SendViewModel>(main.DialogScreen.CurrentPage);
 		Show(send);
+		return (main, wallet, send);
+	}
+
+	[AvaloniaFact]
+	public async Task PaymentFromTheSendPagesPaysTheAmountAtTheTypedRateFromTheChosenCoins()
+	{
+		// A second wallet receives the payment, so its balance can be checked at the end.
+		var receiver = NewWallet(out _);
+		var destination = receiver.GetAddress(receiver.GetNextKey(ScriptType.SegWit, isInternal: false));
+		var (main, wallet, send) = await OpenSendPageAsync();
 		// An address from the other network and 0.6 BTC, more than the 0.55 held, are both
 		// refused, and the page stays open.
 		send.To = new Key().PubKey.GetAddress(ScriptPubKeyType.Segwit, wallet.Network == Network.Main ? Network.TestNet : Network.Main).ToString();
@@ -104,31 +115,46 @@
 		// The USD amount is 0.1 times the exchange rate, with two decimals in invariant culture.
 		Assert.Equal((0.1m * Services.UsdExchangeRate.Value).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture), send.AmountUsd);
 		send.Label = "Bob";
-		// Selects only the coins worth btc, checks the selected sum, confirms, waits for the coin
-		// text to change, then presses Next.
-		async Task ChooseCoinAndContinueAsync(decimal btc)
-		{
-			send.ManualControlCommand.Execute().Subscribe();
-			var coins = Assert.IsType<ManualControlDialogViewModel>(main.DialogScreen.CurrentPage);
-			Show(coins);
-			foreach (var coin in coins.CoinList.Coins)
-			{
-				coin.IsSelected = coin.Coin.Amount == Money.Coins(btc);
-			}
-
-			Assert.Equal(Money.Coins(btc), (await coins.SelectedAmount.FirstAsync()).Btc);
-			var chosenBefore = send.SelectedCoinsText;
-			coins.NextCommand!.Execute(null);
-			await WaitAsync(() => send.SelectedCoinsText != chosenBefore);
-			send.NextCommand.Execute(null);
-		}
 
 		// Too few coins chosen: refused. More chosen: the amount is checked afresh and the payment goes on.
-		await ChooseCoinAndContinueAsync(0.05m);
+		await ChooseCoinsAndContinueAsync(main, send, 0.05m);
 		// The 0.05 coin alone cannot pay 0.1, so the amount is refused against the chosen coins.
 		Assert.Contains("more than the 0.05", send.GetErrors(nameof(send.AmountBtc)).Cast<string>().Single());
 		Assert.IsType<SendViewModel>(main.DialogScreen.CurrentPage);
-		await ChooseCoinAndContinueAsync(0.2m);
+		await ChooseCoinsAndContinueAsync(main, send, 0.2m);
+		await SignAndVerifyAsync(main, wallet, receiver, destination.ScriptPubKey, amount: 0.1m, chosen: new[] { 0.2m });
+	}
+
+	/// <summary>
+	/// Selects only the coins worth one of the given values, checks the selected sum, confirms,
+	/// waits for the coin text to change, then presses Next.
+	/// </summary>
+	private static async Task ChooseCoinsAndContinueAsync(MainViewModel main, SendViewModel send, params decimal[] btc)
+	{
+		send.ManualControlCommand.Execute().Subscribe();
+		var coins = Assert.IsType<ManualControlDialogViewModel>(main.DialogScreen.CurrentPage);
+		Show(coins);
+		foreach (var coin in coins.CoinList.Coins)
+		{
+			coin.IsSelected = btc.Any(b => coin.Coin.Amount == Money.Coins(b));
+		}
+
+		Assert.Equal(Money.Coins(btc.Sum()), (await coins.SelectedAmount.FirstAsync()).Btc);
+		var chosenBefore = send.SelectedCoinsText;
+		coins.NextCommand!.Execute(null);
+		await WaitAsync(() => send.SelectedCoinsText != chosenBefore);
+		send.NextCommand!.Execute(null);
+	}
+
+	/// <summary>
+	/// Goes on from the fee page: sets 3 sat/vB after a refused 0.5, signs and broadcasts. Then
+	/// checks that exactly the chosen coins are spent, that the receiver gets the amount, and that
+	/// the payment carries the label "Bob", which the caller types on the send page.
+	/// </summary>
+	private static async Task SignAndVerifyAsync(MainViewModel main, Wallet wallet, Wallet receiver, Script destination, decimal amount, decimal[] chosen)
+	{
+		var chain = (LocalChain)Services.Blockchain;
+		var inputs = Money.Coins(chosen.Sum());
 
 		var fee = Assert.IsType<SendFeeViewModel>(main.DialogScreen.CurrentPage);
 		Show(fee);
@@ -156,20 +182,43 @@
 
 		var tx = preview.Payment.Transaction;
 		var sent = chain.GetTransaction(tx.GetHash())!.Transaction;
-		Assert.Equal(Money.Coins(0.2m), Assert.Single(preview.Payment.SpentCoins).Amount);
-		Assert.Equal(Money.Coins(0.1m), sent.Outputs.Single(o => o.ScriptPubKey == destination.ScriptPubKey).Value);
-		// Fee rate = (0.2 input − total out) / virtual size; allowing ±0.1 around 3 absorbs the
+		// Sorted on both sides, as the order of the inputs does not matter.
+		Assert.Equal(chosen.OrderBy(c => c).Select(c => Money.Coins(c)), preview.Payment.SpentCoins.Select(c => c.Amount).OrderBy(a => a));
+		Assert.Equal(Money.Coins(amount), sent.Outputs.Single(o => o.ScriptPubKey == destination).Value);
+		// Fee rate = (chosen inputs − total out) / virtual size; allowing ±0.1 around 3 absorbs the
 		// difference between the estimated and actual size.
-		var feeRate = new FeeRate(Money.Coins(0.2m) - sent.TotalOut, sent.GetVirtualSize()).SatoshiPerByte;
+		var feeRate = new FeeRate(inputs - sent.TotalOut, sent.GetVirtualSize()).SatoshiPerByte;
 		Assert.InRange(feeRate, 2.9m, 3.1m);
-		var change = sent.Outputs.Single(o => o.ScriptPubKey != destination.ScriptPubKey);
+		var change = sent.Outputs.Single(o => o.ScriptPubKey != destination);
 		// The change goes to an internal key of the wallet.
 		Assert.Contains(wallet.Coins, c => c.Coin.TxOut.ScriptPubKey == change.ScriptPubKey && c.Key.IsInternal);
-		// Start 0.55, minus 0.1 paid, minus the fee: 0.45 − fee.
-		Assert.Equal(Money.Coins(0.45m) - (Money.Coins(0.2m) - sent.TotalOut), wallet.Balance);
+		// Start 0.55, minus the amount paid, minus the fee.
+		Assert.Equal(Money.Coins(0.55m - amount) - (inputs - sent.TotalOut), wallet.Balance);
 		Assert.Contains("Bob", wallet.Transactions.Single(t => t.Id == sent.GetHash()).Labels);
 		receiver.Synchronize();
-		Assert.Equal(Money.Coins(0.1m), receiver.Balance);
+		Assert.Equal(Money.Coins(amount), receiver.Balance);
+	}
+
+	[AvaloniaFact]
+	public async Task PaymentAboveASingleChosenCoinSpendsTheChosenCoinsTogether()
+	{
+		var receiver = NewWallet(out _);
+		var destination = receiver.GetAddress(receiver.GetNextKey(ScriptType.SegWit, isInternal: false));
+		var (main, wallet, send) = await OpenSendPageAsync();
+		send.To = destination.ToString();
+		send.AmountBtc = "0.22";
+		send.Label = "Bob";
+
+		// The 0.2 coin alone cannot pay 0.22. The 0.3 coin could, but it is not chosen.
+		await ChooseCoinsAndContinueAsync(main, send, 0.2m);
+		Assert.Contains("more than the 0.2", send.GetErrors(nameof(send.AmountBtc)).Cast<string>().Single());
+		Assert.IsType<SendViewModel>(main.DialogScreen.CurrentPage);
+
+		// With the 0.05 coin added, the chosen 0.25 covers the amount and the fee.
+		await ChooseCoinsAndContinueAsync(main, send, 0.2m, 0.05m);
+		await SignAndVerifyAsync(main, wallet, receiver, destination.ScriptPubKey, amount: 0.22m, chosen: new[] { 0.2m, 0.05m });
+		// The coin that was left out is still in the wallet.
+		Assert.Contains(wallet.Coins, c => c.Coin.TxOut.Value == Money.Coins(0.3m));
 	}
 
 	[AvaloniaFact]
